Expressions for the RPN service can only be written by hand in postfix form, or made from text by the generator. Anyone who wants a formula like "(owner + 7) * 3" has to reorder it in their head. A slip such as passing "2 + 3" straight to the solver only fails later, with an operand error that does not point at the real mistake. The service should also accept ordinary infix notation, with the usual precedence and nested parentheses, and turn it into the postfix form the solver reads. Malformed input should be rejected with a clear message when it is converted.

The class can do two things today. GenerateRpn builds a postfix expression from a piece of text. SolveRpnFor evaluates a space-separated postfix expression on a stack of longs. The solver pushes the owner's number for the token "owner", applies one of "+-*/%" to the top two values, and parses anything else as a long. Both ends speak only reverse Polish notation. A formula that is not produced by GenerateRpn has to be written postfix by hand, which is awkward for anything with more than one operator.

The failure mode is what makes this worth fixing. Handing the solver an infix string such as "2 + 3" does not fail on the first suspicious token. It pushes 2, then meets "+" with only one value on the stack, and throws "Operator + lacks an operand in: 2 + 3". That is technically true, but it says nothing about the actual mistake, which is that the input was infix. Worse, some infix strings happen to be partly valid postfix shapes and fail in other confusing ways.

What I want is a public converter that takes an infix expression over the same vocabulary and returns a string SolveRpnFor accepts unchanged. The vocabulary is whole numbers, "owner", the five operators and parentheses. The name has to be public and callers will use it, so I call it ConvertInfixToRpn. The natural tool is the shunting-yard algorithm. It keeps an output list of tokens and a stack of pending operators. Operators of equal or higher rank are popped before a new one is pushed, and a closing parenthesis unwinds the stack down to its opening partner.

Precedence follows what the solver's arithmetic means. Multiplication, division and remainder bind tighter than addition and subtraction, and every operator groups from the left. That matches how C# itself reads "10 - 4 - 3" or "8 / 4 / 2". A small Precedence helper returns 1 for + and - and 2 for the rest. I also pull the "is this one of the five operators" test into an IsOperator helper, so the converter and SolveRpnFor share one definition of the operator set. The solver's behaviour does not change: it still requires a one-character token that is in Operators.

I considered a plain tokenizer that only reorders tokens and leaves all checking to the solver. I rejected it because that would reproduce the vague error messages this work is meant to remove. Instead the converter tracks whether it expects an operand or an operator. A number, "owner" or an opening parenthesis is only allowed where an operand is expected. A binary operator or a closing parenthesis is only allowed after an operand. At the end the input must not be waiting for an operand, and no opening parenthesis may be left on the stack. Each case throws FormatException naming the whole input, in the same string.Format style the solver already uses. Existing tests probably catch FormatException from this class generically, so staying with that type keeps things consistent.

Tokenizing needs some care. Runs of ASCII digits form a number. I use an explicit '0' to '9' check rather than char.IsDigit, because char.IsDigit accepts other Unicode digits that long.Parse with the invariant culture would later reject. Runs of letters form a name, and the only accepted name is the OwnerToken constant. So "owner2" splits into "owner" and "2" and is rejected as two operands in a row, and "foo" is reported as an unknown name. Whitespace is skipped anywhere, so "(owner+7)*3" and "( owner + 7 ) * 3" convert to the same result. Any other character is reported as unexpected.

Unary minus is deliberately not supported. A leading "-" arrives while an operand is expected and is reported as a misplaced operator. The postfix form has no way to express negation except through a literal like "-5", and the solver would read a lone "-" as binary anyway. An empty or all-blank input ends while still expecting an operand, so it is rejected rather than producing an empty string the solver would refuse.

Two examples. For "2 + 3 * 4", the "*" outranks the pending "+", so the output is "2 3 4 * +", and SolveRpnFor returns 14 for any owner. Today the same string sent straight to the solver throws the "lacks an operand" message. For "(owner + 7) * 3" the output is "owner 7 + 3 *". With owner "A", OwnerNumber folds to 65, so the solver computes (65 + 7) * 3 = 216. "10 - 4 - 3" becomes "10 4 - 3 -" and evaluates to 3, which confirms left grouping.

Nothing existing changes meaning. GenerateRpn, SolveRpnFor and OwnerNumber keep their results and messages. The instance that the licence service holds simply gains a method. I extend the class summary so it mentions that infix input can be converted first, and the new method's own summary states the precedence, the grouping and that malformed input throws.

Tests should pin down a few things. Precedence: "2 + 3 * 4" converts to "2 3 4 * +". Left grouping: "10 - 4 - 3" solves to 3. Nested parentheses: "((owner))" converts to "owner". A round trip through the solver for owner "A" gives 216 for "(owner + 7) * 3". Rejection cases should each throw FormatException: "", "3 +", "(3", "3)", "owner owner", "-3", "2 $ 3" and "foo + 1".

@@ -8,6 +8,7 @@
     /// <summary>
     /// Builds and solves expressions in reverse Polish notation: whole numbers, the operators
     /// + - * / % and the token "owner", which stands for the number of the owner's name.
+    /// Expressions may also be written in the usual infix form with parentheses and converted first.
     /// </summary>
     public class RpnService
     {
@@ -30,6 +31,77 @@
         }
 
         /// <summary>
+        /// Turns an infix expression such as "(owner + 7) * 3" into the notation SolveRpnFor reads:
+        /// "owner 7 + 3 *". * / % bind tighter than + and -, operators of equal rank group from the
+        /// left and parentheses may be nested. Malformed input throws a FormatException.
+        /// </summary>
+        public string ConvertInfixToRpn(string infix)
+        {
+            var output = new List<string>();
+            var operators = new Stack<char>();
+            bool expectOperand = true;
+            int position = 0;
+            while (position < infix.Length)
+            {
+                char character = infix[position];
+                if (char.IsWhiteSpace(character))
+                {
+                    position++;
+                }
+                else if (IsAsciiDigit(character) || char.IsLetter(character))
+                {
+                    bool isNumber = IsAsciiDigit(character);
+                    int start = position;
+                    while (position < infix.Length && (isNumber ? IsAsciiDigit(infix[position]) : char.IsLetter(infix[position])))
+                        position++;
+                    string token = infix.Substring(start, position - start);
+                    if (!isNumber && token != OwnerToken)
+                        throw new FormatException(string.Format("Unknown name {0} in: {1}", token, infix));
+                    if (!expectOperand)
+                        throw new FormatException(string.Format("Operand {0} lacks an operator before it in: {1}", token, infix));
+                    output.Add(token);
+                    expectOperand = false;
+                }
+                else if (character == '(' || character == ')' || IsOperator(character))
+                {
+                    if (expectOperand != (character == '('))
+                        throw new FormatException(string.Format("Misplaced {0} in: {1}", character, infix));
+                    if (character == ')')
+                    {
+                        while (operators.Count > 0 && operators.Peek() != '(')
+                            output.Add(operators.Pop().ToString());
+                        if (operators.Count == 0)
+                            throw new FormatException(string.Format("Unmatched ) in: {0}", infix));
+                        operators.Pop();
+                    }
+                    else
+                    {
+                        while (character != '(' && operators.Count > 0 && operators.Peek() != '(' && Precedence(operators.Peek()) >= Precedence(character))
+                            output.Add(operators.Pop().ToString());
+                        operators.Push(character);
+                        expectOperand = true;
+                    }
+                    position++;
+                }
+                else
+                {
+                    throw new FormatException(string.Format("Unexpected character {0} in: {1}", character, infix));
+                }
+            }
+
+            if (expectOperand)
+                throw new FormatException(string.Format("Expression ends without an operand: {0}", infix));
+            while (operators.Count > 0)
+            {
+                char operation = operators.Pop();
+                if (operation == '(')
+                    throw new FormatException(string.Format("Unmatched ( in: {0}", infix));
+                output.Add(operation.ToString());
+            }
+            return string.Join(" ", output);
+        }
+
+        /// <summary>
         /// Evaluates the expression on a stack for the owner and returns the result as a whole
         /// number from 0 to 99999. An expression that does not leave exactly one value throws.
         /// </summary>
@@ -42,7 +114,7 @@
                 {
                     stack.Push(OwnerNumber(owner));
                 }
-                else if (token.Length == 1 && Operators.IndexOf(token[0]) >= 0)
+                else if (token.Length == 1 && IsOperator(token[0]))
                 {
                     if (stack.Count < 2)
                         throw new FormatException(string.Format("Operator {0} lacks an operand in: {1}", token, rpn));
@@ -75,6 +147,16 @@
             }
         }
 
+        private static bool IsOperator(char character)
+        {
+            return Operators.IndexOf(character) >= 0;
+        }
+
+        private static int Precedence(char operation)
+        {
+            return operation == '+' || operation == '-' ? 1 : 2;
+        }
+
         /// <summary>
         /// The owner's name folded into a number below 100000, character by character.
         /// </summary>
@@ -87,5 +169,10 @@
             }
             return number;
         }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
